When shifting photo times, an amount can only be one number in one unit. A camera clock that is off by 1 hour, 23 minutes and 10 seconds therefore has to be worked out by hand. Let people enter hours:minutes:seconds directly and mention it in the hint.

In the ShiftTime branch, the text from ValueBox goes straight to decimal.TryParse and the result is multiplied by the scale picked in UnitBox. Only a single number in a single unit gets through. An offset of 1 hour, 23 minutes and 10 seconds is not a tidy decimal in hours or minutes, so the exact way to enter it today is to work out 4990 and choose seconds. Typing 1:23:10 fails the parse and gives "Enter a positive amount, then choose Earlier or Later.", which does not help. Adding a second shift for the remainder is probably no way round it, since I believe a new change for a field replaces the earlier one.

I want a colon in the text to mean hours:minutes:seconds. That form carries its own units, so UnitBox should not scale it, whatever it happens to be set to. I turn it into a plain count of seconds before the existing parse, so the sign check, the direction and the stored value keep going through the same lines. TimeSpan parsing is tempting, but its hour part stops at 23, and a clock can be wrong by more than a day. Reading three whole numbers leaves hours open and limits minutes and seconds to 59.

With Earlier chosen, 1:23:10 is refused now and will give "-4990", the same value as entering 4990 seconds. An entry of 5 with minutes and Earlier gives "-300" both before and after. I refuse 1:30 because it could mean hours and minutes or minutes and seconds, and the message asks for all three parts. A minus sign inside the clock form is refused too, because the direction box supplies the sign.

Tests should pin down 1:23:10 under every unit choice, 30:00:00 giving 108000 with Later, and the refusal of 1:30, 1:75:00 and -1:00:00. They should also confirm that plain numbers still scale by the chosen unit. The hint for this mode has to mention the new form, or few people would find it. The list of pending changes probably describes such a shift in plain seconds, since that is what is stored; I leave that wording alone.

@@ -121,7 +121,7 @@
         ValueBox.IsEnabled = ModeBox.SelectedIndex != 3;
         ValueHint.Text = ModeBox.SelectedIndex switch
         {
-            1 => "For five minutes ahead, enter 5, choose minutes, then Later. Photos without this date and time are skipped.",
+            1 => "For five minutes ahead, enter 5, choose minutes, then Later. For a mixed amount, enter hours:minutes:seconds, such as 1:23:10. Photos without this date and time are skipped.",
             2 => "Enter a number to add, or a minus number to subtract. Photos without this detail are skipped.",
             3 => "Remove this detail from the selected photos. Review exactly what will change before saving.",
             4 => "Separate new items with semicolons. Existing items are kept. Capital letters must match for items to count as duplicates.",
@@ -146,13 +146,28 @@
             var value = ValueBox.Text;
             if (mode == EditMode.ShiftTime)
             {
+                // An amount with colons is hours:minutes:seconds. It is turned into seconds here,
+                // so "1:23:10" becomes "4990". Hours may go past 23 for shifts longer than a day.
+                var isClock = value.Contains(':');
+                if (isClock)
+                {
+                    var digits = System.Globalization.NumberStyles.None;
+                    var culture = System.Globalization.CultureInfo.InvariantCulture;
+                    var parts = value.Split(':');
+                    if (parts.Length != 3 || !int.TryParse(parts[0].Trim(), digits, culture, out var hours)
+                        || !int.TryParse(parts[1].Trim(), digits, culture, out var minutes) || minutes > 59
+                        || !int.TryParse(parts[2].Trim(), digits, culture, out var seconds) || seconds > 59)
+                        throw new ArgumentException("Enter hours, minutes and seconds, for example 1:23:10, then choose Earlier or Later.");
+                    value = (hours * 3600m + minutes * 60m + seconds).ToString(culture);
+                }
                 // The amount must not be negative, because the direction box supplies the sign.
                 // Invariant culture means "1.5" parses the same in every locale.
                 if (!decimal.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var amount) || amount < 0)
                     throw new ArgumentException("Enter a positive amount, then choose Earlier or Later.");
                 // Unit items are seconds, minutes, hours and days. For example, 5 with minutes and
-                // Earlier gives 5 × 60 × -1, so the stored value is "-300".
-                var scale = new[] { 1m, 60m, 3600m, 86400m }[UnitBox.SelectedIndex];
+                // Earlier gives 5 × 60 × -1, so the stored value is "-300". The unit box is not
+                // used for hours:minutes:seconds, which is already in seconds.
+                var scale = isClock ? 1m : new[] { 1m, 60m, 3600m, 86400m }[UnitBox.SelectedIndex];
                 var direction = DirectionBox.SelectedIndex == 1 ? -1m : 1m;
                 value = (amount * scale * direction).ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
